The Logout button stays clickable after a logout has started. A second click while the Lobby scene loads, or while the XR shutdown runs in immersive mode, repeats the network shutdown and the scene change. Logout should run once, and the button should show that it is already under way.

Today OnGUI draws the Logout button on every GUI pass. When it is clicked, it shuts down the NetworkManager and then either hands "Lobby" to the VR service's ShutdownXR or calls SceneManager.LoadScene("Lobby"). The comment only promises that GUI.Button fires once per click, not once per logout. The manager lives until the scene is actually replaced. LoadScene takes effect at the end of the frame, and the XR shutdown is probably spread over several frames. During that window the button is still live. A fast double click, or an impatient second click in VR, runs the whole sequence again: Shutdown on an already stopping NetworkManager, then a second ShutdownXR or a second LoadScene.

The fix belongs in this component. It needs a flag that records that logout has begun. I could make the button disappear once the flag is set, but then the user gets no feedback while the XR teardown runs. Instead I keep the button where it is and draw it disabled by setting GUI.enabled from the flag. A disabled GUI.Button never returns true, so the click branch cannot run again. I also keep a `!loggingOut` check in the condition so the guard does not depend only on IMGUI behaviour.

GUI.enabled is global IMGUI state, so I save its previous value and restore it after the button. That way nothing else drawn later in the same pass inherits the disabled state. The flag is set first inside the branch, before Shutdown. Even if a later call throws, the button stays disabled rather than inviting a retry into a half-torn-down state. The flag is never reset. It does not need to be, because a successful logout replaces the scene and a fresh manager is created when the world scene loads again. The existing comment about one run per click has to change to describe the new guarantee.

For example, with two clicks in consecutive frames in immersive mode, the current code calls NetworkManager().Shutdown() twice and ShutdownXR("Lobby") twice. With the guard, the first click sets loggingOut to true and makes one call of each. The second frame draws the button disabled, GUI.Button returns false, and nothing more runs. A test should click twice and check that Shutdown and the scene change each happen once.

@@ -16,6 +16,10 @@
 
 public class WorldClientUIManager : MonoBehaviour
 {
+    // Set once logout starts. The scene change (or the XR shutdown in immersive mode) can take
+    // several frames, and further clicks in that window must not shut down networking again.
+    private bool loggingOut = false;
+
     /// <summary>
     /// Passing true to GetComponentInChildren finds panels even when they are already inactive, so
     /// hiding works whatever state the scene saved them in.
@@ -115,8 +119,14 @@
 
     public void OnGUI()
     {
-        // GUI.Button returns true only for the click event, so logout runs once per click.
-        if(GUI.Button(new Rect(10, 10, 100, 30), "Logout")) {
+        // Once logout has started, the button stays visible but disabled, so logout runs at most
+        // once however often it is clicked before the Lobby scene takes over.
+        var wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !loggingOut;
+        var clicked = GUI.Button(new Rect(10, 10, 100, 30), "Logout");
+        GUI.enabled = wasEnabled;
+        if(clicked && !loggingOut) {
+            loggingOut = true;
             // Networking shuts down first in both branches. In immersive mode the VR service gets
             // the Lobby scene name instead of the scene being loaded here.
             NetCode.Get().NetworkManager().Shutdown();
